Only the F250 is ever driven through the whole routine of moving off in F1, steering by tilt, braking to a stop, backing up in R1 and shifting up again with the keys. The tractor and the combine are only crept forward a few metres, and nobody checks that a hitched implement or a loaded trailer stays put through a turn and a stop. A farm machine that ignores tilt, will not brake, or sheds its load in a turn would still pass every test. The same driving checks should apply to every drivable farm machine and to towing.

The one thorough driving test, DriveWithStickTiltShiftAndKeys, enters the F250 and then runs a fixed sequence. It shifts from N to F1 and holds full stick for 360 frames. It tilts 0.5 for 30 frames. It brakes with the stick down for 30 frames and shifts down twice to R1. It backs up with the Throttle axis, brakes again, and shifts up twice with the keys. Every check is written against the truck and its fixed parking spot. The forward run is checked as `position.z > start.z + 20`, the turn as an absolute `eulerAngles.y` between 5 and 120, and the fuel as a gauge between 1 and 74. None of this can be pointed at another machine as written.

The other tests drive the tractor and the combine only through CreepUntil and short straight runs on the stick. That helper shifts up, holds the stick until a button appears, then brakes for only ten frames. The tractor and the combine never turn, never come to a full stop, and never reverse. Towing is just as thin. The hitch test drives the cultivator straight ahead for 60 frames and checks the two hitch points once. The trailer test tows the loaded tractor straight ahead and compares a world-space offset. So a regression in steering, braking or gears on the farm machines, or a joint that gives way in a turn, slips through.

I want to pull the F250 routine apart into steps that take the machine as a parameter. Moving off is one step, then a right turn, a full stop, and backing up in R1. These are phases a player goes through in every vehicle, so they read naturally as named steps. They can also be reused wherever a test is already sitting in a driven machine. The alternative is to copy the F250 body three times with different names, which would triple the brittle absolute checks. The other option is a Theory over all three machines that drops the truck-specific parts. But the F250 test also checks the exhaust, the gamepad and the settings, and those do not belong to the other machines.

The steps must be relative to where and how the machine starts, not to world axes. The forward run becomes the displacement dotted with the machine's own forward vector, captured before it moves, compared against a reach the caller passes. The turn becomes `Mathf.DeltaAngle` between the starting yaw and the final yaw, kept in the same 5 to 120 window. The fuel check takes the gauge reading before the run and demands a reading between 1 and one point below it. For the F250 that reading is 75, so the range is exactly the old 1 to 74.

The F250 test must not get any weaker. Its comparisons match the new relative ones only while the truck is parked at yaw 0 facing +z, which the old z test and absolute yaw window already assume. So I keep the old lines next to the calls. The `position.z > start.z + 20` check stays, and so does the absolute `eulerAngles.y` range of 5 to 120. The exhaust checks stay right after the forward run, before the turn, where they were. That is why moving off and turning are separate steps and not one big routine.

Take the F250 as an example. Suppose it ends the tilt at `eulerAngles.y` 30. The old check passes, and `DeltaAngle(0, 30)` is 30, so the new one passes too. Now take the hitch test's tractor, which `Place` sets at yaw 270. Suppose the same tilt leaves it at 300. The absolute check would fail even though the turn is right, while `DeltaAngle(270, 300)` gives 30 and passes. If the turn carries it past north to 10, `DeltaAngle(270, 10)` is 100, still inside the window. A machine that does not turn at all gives 0 and fails.

The stop step runs stick down for 30 frames and demands a speed label of "0". The old test asserted "0" only after the two shift-downs that follow the first brake. BackUp still asserts it there, so the F250 keeps that check and gains an earlier one. The second brake, after backing up, was never checked before. Now it must also read "0" before the shift keys bring the gear back to F1. Since the keys take the gear from R1 through N to F1, a machine still rolling at that point is probably a bug worth catching, so this is a sharper check, not a looser one.

Because BackUp now owns its own `stopped` local, the later gamepad part of the F250 test has to declare its own. The plain assignment to `stopped` there becomes a declaration. The rest of that part is unchanged: the menu, the two checkboxes, the gamepad and the JL_Vertical run.

The new Theory runs the tractor and the combine, CASEIH956XL and JDT670, through the same steps from where they are parked. Each is entered by walking to it and pressing VehicleEnter, the same way the other tests enter the F250 and the tractor. The Theory checks that the machine driven has that name. For the reach I pass 3 rather than 20. The speed label is still held to 1 to 20 in F1, but these machines clearly move at a crawl; the hitch test needs up to 400 frames to close in on the cultivator. Three metres along the nose in 360 frames still tells a moving machine from a stuck one. The Theory ends by braking and shifting up twice with the keys, then checks for F1 as the F250 test does.

One edge case is the fuel gauge. The tractor and the combine may start at a different level from the F250's 75 %. That is why the bound comes from the reading taken before the run and not from a literal. A machine whose gauge does not move would produce a range whose top is one below the start, and the check fails as it should.

In the hitch test I add a turn and a stop while the cultivator is in tow. After each I check that the tractor's hitch and the cultivator's hitch are still within the same 0.2 as the straight run. The gear stays in F1, so the following detach and drive-away are unchanged. After detaching, "stick 0 1" for 30 frames still drives forward away from the cultivator, now from a standstill. The closing check that the cultivator does not move stays exactly as it is. I avoid backing up here on purpose, because reversing into a freshly detached implement would push it and break that check for the wrong reason.

In the trailer test the existing comparison subtracts world positions, so it only holds while the trailer keeps its heading. For a turn I record the tractor's position in the trailer's own space with `InverseTransformPoint`. Then the truck turns and stops, and I require the tractor to stay within 0.2 of that point on the deck. This is the real promise of a load left on a trailer: it stays where it was parked relative to the trailer, whatever the trailer does.

Nothing outside the test class changes. The helpers use calls the file already makes (`Play.Run` commands, the screen labels, `Number`, and Unity's `Vector3` and `Transform` methods) plus Unity's `Mathf.DeltaAngle`, all under the existing UnityEngine import. `Theory` and `InlineData` come from the Xunit namespace already in use. The existing test names stay as they are.

@@ -22,6 +22,43 @@
 	static void Place (GameObject v, Vector3 pos, float yaw) {
 		v.transform.position = pos;
 		v.transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	// Full throttle in F1 from a standstill in N: the machine moves off along its own nose, within the speeds
+	// of F1, and the gauge drops below where it started.
+	static void DriveOff (Session s, GameObject v, int frames, float reach) {
+		Vector3 start = v.transform.position, ahead = v.transform.forward;
+		int gas = Number(s, "label LabelGas");
+		Assert.Equal("N", Play.Screen(s)["label LabelGear"]);
+		Play.Run(s, "press ShiftUpButton", "stick 0 1", "frames " + frames);
+		Assert.Equal("F1", Play.Screen(s)["label LabelGear"]);
+		Assert.InRange(Number(s, "label LabelSpeed"), 1, 20);
+		Assert.InRange(Number(s, "label LabelGas"), 1, gas - 1);
+		Assert.True(Vector3.Dot(v.transform.position - start, ahead) > reach);
+	}
+
+	// Tilting to the right with the throttle held turns the machine to its right, whatever its heading.
+	static void TurnRight (Session s, GameObject v) {
+		float yaw = v.transform.eulerAngles.y;
+		Play.Run(s, "stick 0 1", "tilt 0.5", "frames 30", "tilt 0");
+		Assert.InRange(Mathf.DeltaAngle(yaw, v.transform.eulerAngles.y), 5f, 120f);
+	}
+
+	// Thirty frames of full brake bring the machine to rest.
+	static void Stop (Session s) {
+		Play.Run(s, "stick 0 -1", "frames 30", "stick 0 0");
+		Assert.Equal("0", Play.Screen(s)["label LabelSpeed"]);
+	}
+
+	// At rest in F1, two shifts down give R1, and the throttle then backs the machine up.
+	static void BackUp (Session s, GameObject v) {
+		Play.Run(s, "press ShiftDownButton", "press ShiftDownButton");
+		Assert.Equal("0", Play.Screen(s)["label LabelSpeed"]);
+		Assert.Equal("R1", Play.Screen(s)["label LabelGear"]);
+		Vector3 stopped = v.transform.position;
+		Play.Run(s, "axis Throttle 1", "frames 30", "axis Throttle 0");
+		Assert.True(Number(s, "label LabelSpeed") > 0);
+		Assert.True(Vector3.Dot(v.transform.position - stopped, v.transform.forward) < -0.5f);
 	}
 
 	[Fact]
@@ -76,33 +113,26 @@
 		ParticleSystem exhaust = truck.transform.Find("exhaust").GetComponent<ParticleSystem>();
 		Vector3 start = truck.transform.position;
 		float idle = exhaust.emissionRate;
-		Assert.Equal("N", Play.Screen(s)["label LabelGear"]);
 
 		// 360 frames of full throttle burn 0.6 l of the 100 l tank at 75 %.
-		Play.Run(s, "press ShiftUpButton", "stick 0 1", "frames 360");
-		Assert.Equal("F1", Play.Screen(s)["label LabelGear"]);
-		Assert.InRange(Number(s, "label LabelSpeed"), 1, 20);
-		Assert.InRange(Number(s, "label LabelGas"), 1, 74);
+		DriveOff(s, truck, 360, 20);
+		// Parked facing +z, so its run and its turn also read in world terms.
 		Assert.True(truck.transform.position.z > start.z + 20);
 		Assert.True(exhaust.isPlaying);
 		Assert.True(exhaust.emissionRate > idle + 5);
 
-		Play.Run(s, "tilt 0.5", "frames 30", "tilt 0");
+		TurnRight(s, truck);
 		Assert.InRange(truck.transform.eulerAngles.y, 5f, 120f);
 
-		Play.Run(s, "stick 0 -1", "frames 30", "stick 0 0", "press ShiftDownButton", "press ShiftDownButton");
-		Assert.Equal("0", Play.Screen(s)["label LabelSpeed"]);
-		Assert.Equal("R1", Play.Screen(s)["label LabelGear"]);
-		Vector3 stopped = truck.transform.position;
-		Play.Run(s, "axis Throttle 1", "frames 30", "axis Throttle 0");
-		Assert.True(Number(s, "label LabelSpeed") > 0);
-		Assert.True(Vector3.Dot(truck.transform.position - stopped, truck.transform.forward) < -0.5f);
+		Stop(s);
+		BackUp(s, truck);
 
 		// The shift keys, and a gamepad once the settings take the controller instead of tilt.
-		Play.Run(s, "stick 0 -1", "frames 30", "stick 0 0", "key ShiftUp", "key ShiftUp");
+		Stop(s);
+		Play.Run(s, "key ShiftUp", "key ShiftUp");
 		Assert.Equal("F1", Play.Screen(s)["label LabelGear"]);
 		Play.Run(s, "press Menu", "toggle TiltSteerCheckbox off", "toggle ControllerCheckbox on", "press SettingsOK", "gamepad on");
-		stopped = truck.transform.position;
+		Vector3 stopped = truck.transform.position;
 		Play.Run(s, "axis JL_Vertical 1", "frames 30", "axis JL_Vertical 0");
 		Assert.True(Number(s, "label LabelSpeed") > 0);
 		Assert.True(Vector3.Dot(truck.transform.position - stopped, truck.transform.forward) > 0.5f);
@@ -133,6 +163,11 @@
 		Assert.True(Vector3.Distance(before, cultivator.transform.position) > 2f);
 		// The joint carries it in the physics step, before the tractor's move of that frame.
 		Assert.True(Vector3.Distance(hitch.position, impl_hitch.position) < 0.2f);
+		// Through a turn and a full stop in tow, the two hitches stay together.
+		TurnRight(s, tractor);
+		Assert.True(Vector3.Distance(hitch.position, impl_hitch.position) < 0.2f);
+		Stop(s);
+		Assert.True(Vector3.Distance(hitch.position, impl_hitch.position) < 0.2f);
 
 		Play.Run(s, "press ActionButton");
 		Assert.True(Play.Shown(s, "buttons", "DetachImplement"));
@@ -176,6 +211,12 @@
 		Play.Run(s, "frames 10", "press AttachImplement", "press ShiftUpButton", "stick 0 1", "frames 60", "stick 0 0", "frames 5");
 		Assert.True(tractor.transform.position.z > from.z + 2f);
 		Assert.True(Vector3.Distance(load, tractor.transform.position - trailer.transform.position) < 0.2f);
+
+		// Through a turn and a stop, the tractor keeps its place on the deck, as seen from the trailer.
+		Vector3 deck = trailer.transform.InverseTransformPoint(tractor.transform.position);
+		TurnRight(s, truck);
+		Stop(s);
+		Assert.True(Vector3.Distance(deck, trailer.transform.InverseTransformPoint(tractor.transform.position)) < 0.2f);
 	}
 
 	[Fact]
@@ -249,4 +290,24 @@
 		Assert.Equal("75%", Play.Screen(s)["label LabelGas"]);
 		Assert.Equal(0.1f, s.LCS.player_money);
 	}
+
+	// The tractor and the combine answer the stick, tilt, brake and shifts as the truck does, at the creep of their F1.
+	[Theory]
+	[InlineData("CASEIH956XL")]
+	[InlineData("JDT670")]
+	public void DriveEachFarmMachine (string name) {
+		Session s = Play.NewGame();
+		Play.Run(s, "walk " + name, "press VehicleEnter");
+		GameObject v = s.LCS.vehicle_driving;
+		Assert.Equal(name, v.name);
+
+		DriveOff(s, v, 360, 3);
+		TurnRight(s, v);
+		Stop(s);
+		BackUp(s, v);
+
+		Stop(s);
+		Play.Run(s, "key ShiftUp", "key ShiftUp");
+		Assert.Equal("F1", Play.Screen(s)["label LabelGear"]);
+	}
 }
